Add a way to ask an encoder, before a frame is written, whether it has native pixel formats for that frame and the requested output format. Today a caller can only call WriteFrame and let a missing format surface as a lookup failure part way through. The answer should respect the encoder's native conversion preference and leave writing itself exactly as it is.

The abstract encoder offers WriteFrame, which takes a frame and an optional pixelFormat that defaults to BitmapPixelFormat.Default, and nothing that says in advance whether the pair will resolve. The lookup behind it ends by indexing the BitmapEncodingFormat.Unknown entry with the requested format. When that entry lacks the format, the indexer is the last stop, and it probably throws a missing-key exception. A caller that would happily pick another output format has to provoke that failure and catch it, with no clean way to tell it from other errors during writing.

The question has to be about a frame plus a target, not a single format, because PreferNativePixelFormatConversion decides which formats need a native counterpart. With the preference on and two different formats, the native side does the change, so both the frame's format and the target need one. With it off, managed converters do the change and only the target matters. When the formats are equal there is just one to look up. A plain per-format check would push that rule onto every caller, so I put it in a SupportsPixelFormat method that mirrors the WriteFrame parameters, including the meaning of Default.

Take a frame in format A, a requested format B, and an encoder whose maps contain B but not A. At present the only way to learn the outcome is to write. With the new method the answer is false while PreferNativePixelFormatConversion is true, its initial value, and true once it is set to false. For the same frame with Default, the target becomes A and the answer is false under either setting. If only the Unknown entry contains B, B still counts as found, because the check consults the encoder's own EncodingFormat first and that fallback second.

I leave the existing lookup alone instead of rebuilding it on top of the check. Its final indexer determines which exception a failed write raises, and I want that to stay put. The cost is that the order of the two entries is expressed twice, but the helper is small and sits right beside the lookup. It also uses TryGetValue for the Unknown entry itself, so an encoder without that entry yields false rather than an exception. The result covers native formats only: whether a managed converter exists for a given pair is a separate matter, and the doc comment says so to keep the name from promising too much.

The method is abstract on the base, next to WriteFrame, and implemented once in the generic class. The GDI+, Skia, WPF and PNG encoders all derive from that generic class, so they pick it up unchanged; any encoder deriving directly from the base would need its own implementation, which still has to be checked. A test should pin the A and B case under both preference values, the Default case, and a format found only under Unknown.

@@ -24,6 +24,13 @@
     internal bool PreferNativePixelFormatConversion { get; set; } = true;
 
     public abstract void WriteFrame(BitmapFrame bitmapFrame, Action<ArraySegment<byte>> writeAction = null, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, BitmapPixelFormatConverter pixelFormatConverter = null, ArrayPool<byte> arrayPool = null);
+
+    /// <summary>
+    /// Tells whether this encoder has the native pixel formats that WriteFrame needs for the same
+    /// frame and pixelFormat, given the current PreferNativePixelFormatConversion. It does not
+    /// check that a managed converter exists between the two formats.
+    /// </summary>
+    public abstract bool SupportsPixelFormat(BitmapFrame bitmapFrame, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default);
 
     private protected BitmapEncoder(Stream stream, BitmapEncodingFormat encodingFormat)
     {
@@ -172,4 +179,34 @@
             return this.ToNativePixelFormatMap[BitmapEncodingFormat.Unknown][pixelFormat];
         }
     }
+
+    public sealed override bool SupportsPixelFormat(BitmapFrame bitmapFrame, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default)
+    {
+        if (pixelFormat is BitmapPixelFormat.Default)
+            pixelFormat = bitmapFrame.PixelFormat;
+
+        // A native format change starts from the frame's own format, so that one needs a native
+        // counterpart too. A managed change only needs the target's.
+        if (pixelFormat != bitmapFrame.PixelFormat &&
+            this.PreferNativePixelFormatConversion &&
+            !HasNativePixelFormat(bitmapFrame.PixelFormat))
+        {
+            return false;
+        }
+
+        return HasNativePixelFormat(pixelFormat);
+    }
+
+    /// <summary>
+    /// Searches the same entries as GetNativePixelFormat, without failing when neither has
+    /// pixelFormat.
+    /// </summary>
+    private bool HasNativePixelFormat(BitmapPixelFormat pixelFormat)
+    {
+        return HasEntry(this.EncodingFormat) || HasEntry(BitmapEncodingFormat.Unknown);
+
+        bool HasEntry(BitmapEncodingFormat encodingFormat) =>
+            this.ToNativePixelFormatMap.TryGetValue(encodingFormat, out var pixelFormatMap) &&
+            pixelFormatMap.TryGetValue(pixelFormat, out _);
+    }
 }
